The training button shows the training cost and the speed-up cost as plain numbers, and nothing tells the player whether they can pay them. Clicking speed-up with too little gold does nothing at all, so the button simply looks broken. The cost labels should show at a glance whether the player's current gold covers each cost. They should update as gold changes, including right after a speed-up is paid. Designers need to be able to set the two colours per button and switch the tinting off for buttons that style their labels some other way.

Today the button pushes its numbers into the labels once, in UpdateStat: `trainingcost.text` and `speedupcost.text` get the two costs, and nothing else about those labels ever changes. Whether a cost is payable is only found out when the player clicks. In SpeedUpTraining the check `Game.Manager.PlayerGold >= speedCost` decides whether anything happens. When it fails, the method silently does nothing: the state stays ongoing, no text toggles, and there is no feedback. BeginTraining hands the decision to the engkanto controller, which probably checks the gold against trainCost in the same way before it accepts.

So the gap is purely presentational, but it is real. The player sees "80" on the speed-up label with 50 gold in hand. They tap, and nothing moves. The fix I want is to tint each cost label by whether the player's gold reaches that cost. I will use the same `>=` comparison the speed-up path already uses, so the tint and the click behaviour can never disagree for the speed-up label.

Where should the refresh happen? Gold changes in places this class knows nothing about: rewards, purchases, other buttons paying for their own training. Hooking every one of those is not possible from here. UpdateTimers looks tempting because something calls it periodically, but it returns early whenever `trainingNotifier` is inactive. That is exactly the intro state, where the training cost label matters most. So UpdateTimers is the wrong hook. A MonoBehaviour Update that re-evaluates the two comparisons every frame is the simplest thing that is always correct. The work per frame is two integer comparisons and two colour assignments. I considered caching the last seen gold value to skip unchanged frames. But I don't know the declared type of PlayerGold beyond it being comparable with an int and decremented by an int. Storing it in a typed field would tie me to a guess, so I will leave the per-frame check uncached.

On top of the per-frame refresh, I will also refresh immediately in two places. One is UpdateStat, because new costs arrive there and the tint should match them right away rather than a frame later. The other is SpeedUpTraining right after the gold is deducted, so the labels reflect the lower balance at once. Both go through one public method, RefreshAffordability. Making it public lets the engkanto controller, or anything else that changes gold, force an update if it wants to. The existing names other code uses stay as they are: OnClick, UpdateStat, UpdateTimers and the public fields.

For configuration I am adding three public fields: a bool to turn highlighting on or off, and two Colors for the affordable and unaffordable cases. They default to on, white and red. When the bool is off, RefreshAffordability returns without touching the labels. The label colours stay whatever the prefab or other code set, which is the behaviour a designer opting out would expect. Turning the flag off at runtime after labels were tinted leaves the last tint in place. That is an acceptable edge, and simpler than remembering the original colours.

RefreshAffordability now runs from UpdateStat, which previously never touched Game.Manager. A button built and fed stats before the game manager exists, as in a gallery scene or a test setup, would otherwise fault where it did not before. So the method returns early when Game.Manager is null. This keeps every existing call path working as it does today. The click paths themselves are unchanged: SpeedUpTraining still takes speedCost from gold only when the balance suffices, and still flips to complete and swaps the texts.

A worked example. Say trainCost is 30, speedCost is 80 and the player holds 50 gold. Today both labels render in their prefab colour. Tapping during ongoing training leaves everything as it was, with no signal why. With the change, the training cost label is white because 50 >= 30, and the speed-up label is red because 50 < 80. If the player then earns 40 more, bringing the total to 90, the next frame turns the speed-up label white. A tap then deducts 80, leaving 10. The immediate refresh turns the training cost label red, since 10 < 30, and the speed-up label red as well, since 10 < 80. The button has moved to complete by then, so the red speed-up label is cosmetic.

The boundary case matters. With exactly 80 gold and a speed-up cost of 80, the label is white, and the click succeeds because `>=` is used on both sides. A strict comparison in the tint would show red on a cost the click actually accepts, so the two must stay the same operator.

The header comment at the top describes what the labels show. It needs a sentence about the tinting so it stays accurate. The comment inside SpeedUpTraining still holds, but I will note that the labels are re-tinted after payment.

A test should pin down three things. With gold equal to a cost, that label takes affordableColor. With gold one below a cost, it takes unaffordableColor. With highlighting switched off, neither label's colour is changed by UpdateStat. A fourth check is that calling UpdateStat while Game.Manager is null still sets the texts and does not throw, since the tint is simply skipped in that case.

@@ -2,7 +2,8 @@
  * Controls the button for one training stat, cycling through none, ongoing and complete. A click
  * starts training through the engkanto controller, pays gold to finish it early, or collects the
  * result and returns to the suggestion state. Labels show the stat texts, the costs and a
- * countdown slider.
+ * countdown slider. The cost labels are tinted by whether the player's gold covers each cost,
+ * unless highlighting is switched off.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	public EngkantosInfoController engkantoController;
 	public UISlider uiSlider;
 	
+	// Tinting of the cost labels; when highlightUnaffordable is off the label colours are left alone.
+	public bool highlightUnaffordable = true;
+	public Color affordableColor = Color.white;
+	public Color unaffordableColor = Color.red;
+	
+	void Update()
+	{
+		// Gold can change anywhere in the game, so the tint is re-evaluated every frame.
+		RefreshAffordability();
+	}
+	
 	public void UpdateStat(string str1, string str2, int tc, int sc)
 	{
 		stat1.text = str1;
@@ -30,6 +42,8 @@
 		
 		trainingcost.text = tc + string.Empty;
 		speedupcost.text = sc + string.Empty;
+		
+		RefreshAffordability();
 	}
 	
 	public void UpdateTimers(float min, float max, string countdown)
@@ -88,11 +102,12 @@
 	public void SpeedUpTraining()
 	{
 		// Takes speedCost straight from gold and marks training complete; with too little gold,
-		// nothing changes.
+		// nothing changes. After paying, the cost labels are re-tinted for the lower balance.
 		if(Game.Manager.PlayerGold >= speedCost)
 		{
 			Game.Manager.PlayerGold -= speedCost;
 			trainStatus = TrainingStatus.complete;
+			RefreshAffordability();
 			
 			trainingText.SetActive(false);
 			speedupText.SetActive(true);
@@ -104,4 +119,14 @@
 		engkantoController.CompleteTraining(trainContent);
 		SuggestTraining();
 	}
+	
+	public void RefreshAffordability()
+	{
+		// Uses the same >= test as SpeedUpTraining so the tint never disagrees with a click.
+		if(!highlightUnaffordable || Game.Manager == null)
+			return;
+		
+		trainingcost.color = Game.Manager.PlayerGold >= trainCost ? affordableColor : unaffordableColor;
+		speedupcost.color = Game.Manager.PlayerGold >= speedCost ? affordableColor : unaffordableColor;
+	}
 }
